The multi-layer calculator ignores temperature. DeltaT can be set, but `curvature()` and `average_stress()` always return 0.0. A stack whose layers expand at different rates therefore never bends and never carries stress, however large the temperature change. That is wrong for the bimorph and multilayer cantilevers this class models.

The calculator should take a thermal expansion coefficient for each layer. It should then give the thermal-mismatch curvature of the stack and the mean stress in the base layer. Code that builds the calculator without coefficients must keep getting a flat, unstressed stack.

The class already computes the one quantity that a thermal bending result depends on. `bending_axis` takes the biaxial modulus E/(1 − μ) of every layer, with the base spanning −t_s to 0 and each upper layer starting at hm. It returns the stiffness-weighted first moment over the stiffness sum. That is the position of the neutral plane measured from the top of the base. The two methods that should use it, `curvature()` and `average_stress()`, fetch the base beam and its material and then return 0.0.

`delta_T_` is written by the DeltaT setter and read nowhere. So the temperature change has no effect on anything this class computes. That is the defect: for any stack of dissimilar layers heated or cooled, zero curvature and zero stress are simply wrong numbers.

The missing physics needs one input per layer that the class does not have, the thermal expansion coefficient. Only ElasticModulus and PoissonRatio are read from MaterialProperties anywhere in this class. I won't assume that type carries an expansion coefficient.

I will add a second constructor that takes the beams together with a parallel array of coefficients, one per beam and in the same order. If both arrays are given and their lengths differ, it throws an ArgumentException, because a mismatch would silently pair coefficients with the wrong layers.

The existing one-argument constructor stays and records no coefficients. A small `thermal_expansion(i)` helper returns 0.0 when none were given. With that default, code built the old way gets exactly what it gets today: zero curvature and zero stress.

For the model I follow the same frame `bending_axis` uses. The strain through the stack is ε(z) = c + (z − t_b)/r, and layer i carries stress E'_i(ε − α_i ΔT). Force balance, together with the defining property of t_b (the weighted first moment of z − t_b vanishes), fixes the uniform part c. It is the stiffness-weighted mean of the free strains α_i ΔT over all layers, the base included. I compute that in `uniform_strain()`.

Moment balance about t_b gives 1/r = −Σ E'_i (c − α_i ΔT) ∫z dz / Σ E'_i ∫(z − t_b)² dz. Over the base, ∫z dz is −t_s²/2. Over an upper layer from hm to hm + t_i it is t_i(2hm + t_i)/2, the same bracket that `bending_axis` already uses.

The second moment ∫(z − t_b)² simplifies, using the t_b property again, to ∫z(z − t_b). For the base that is t_s²(2t_s + 3t_b)/6. For an upper layer it is t_i(6hm² + 6hm·t_i + 2t_i² − 3t_b(2hm + t_i))/6. So the curvature is three times the numerator E'_s(c − α_s ΔT)t_s² − Σ E'_i t_i(c − α_i ΔT)(2hm + t_i) over the denominator built from those brackets. hm is advanced after each layer, exactly as in `bending_axis`, so both methods agree on where each layer sits.

For `average_stress()` I use the mean in-plane stress across the base layer. The strain there is linear in z, so averaging over −t_s..0 amounts to evaluating it at the mid-plane −t_s/2. The result is E'_s(c − α_s ΔT + (−t_s/2 − t_b)·κ).

I also add a `biaxial_modulus(i)` helper so the new code reads the modulus and Poisson ratio in one place. I considered rewriting `bending_axis` on top of these helpers, but its result is correct, and its comment already pins two worked values. Leaving it alone keeps the fix to the missing thermal part. I will not fold curvature into `calculate()` either: what the base class expects there lies outside this class's own job, and the computations must be right first.

Here is an example. Take two layers with E = 1, μ = 0, t = 1, coefficients {0, 1} and ΔT = 1. Today both methods give 0.0. With the new lines, c = (0 + 1)/2 = 0.5 and t_b = 0. The numerator is 1·0.5·1 − 1·1·(0.5 − 1)·1 = 1. The denominator is 1·1·(2 + 0) + 1·1·(0 + 0 + 2 − 0) = 4. The curvature is therefore 0.75, which matches the classic equal-thickness, equal-modulus bimorph result. The base mean stress is 1·(0.5 − 0 + (−0.5 − 0)·0.75) = 0.125. The upper layer's mean would be −0.125, so the forces balance, which is a useful check for a test.

A single-layer stack gives c = α_s ΔT, a zero numerator, zero curvature and zero stress, as free expansion should. With ΔT left at its default of 0, every free strain is zero and both results are zero. For positive thicknesses the denominator is six times a strictly positive second moment, so it cannot vanish.

Tests should pin the bimorph values above. They should also check that the one-argument constructor still yields zero curvature whatever DeltaT is. They should check that a coefficient array of the wrong length is rejected at construction. Swapping which layer has the larger coefficient should flip the sign of the curvature.

The comments need to follow. The header at the top of the class should mention the coefficients and the flat default. The DeltaT summary should say the value turns coefficients into free strain. The new private methods each get a short note on their frame and sign: positive curvature means strain grows toward the upper layers, so the upper side ends up convex.

@@ -2,7 +2,9 @@
  * Multi-layer calculator over an array of beams where index 0 is the base layer and the rest are
  * stacked in array order. bending_axis combines every layer's modulus, Poisson ratio and thickness
  * into a ratio of two weighted sums; the array needs at least one beam, since index 0 is read
- * directly.
+ * directly. A temperature change set through DeltaT acts on per-layer thermal expansion
+ * coefficients; the constructor without them treats every layer as having none, which leaves
+ * the stack flat and unstressed.
  */
 using System;
 
@@ -13,6 +15,23 @@
         public MultipleLayers(CantileverBeam[] in_beams)
         {
             beams_ = in_beams;
+            thermal_expansions_ = null;
+        }
+
+        /// <summary>
+        /// in_thermal_expansions holds one coefficient per beam, in the same order as in_beams.
+        /// </summary>
+        public MultipleLayers(CantileverBeam[] in_beams, double[] in_thermal_expansions)
+        {
+            if (in_beams != null && in_thermal_expansions != null
+                && in_beams.Length != in_thermal_expansions.Length)
+            {
+                throw new ArgumentException(
+                    "One thermal expansion coefficient is needed per beam.",
+                    "in_thermal_expansions");
+            }
+            beams_ = in_beams;
+            thermal_expansions_ = in_thermal_expansions;
         }
 
         public CantileverBeam[] Beams
@@ -24,7 +43,8 @@
         }
 
         /// <summary>
-        /// Write-only; the value is kept in delta_T_.
+        /// Write-only; the value is kept in delta_T_ and turns every layer's thermal expansion
+        /// coefficient into a free thermal strain.
         /// </summary>
         public double DeltaT
         {
@@ -34,11 +54,40 @@
             }
         }
 
+        private double thermal_expansion(int i)
+        {
+            return thermal_expansions_ == null ? 0.0 : thermal_expansions_[i];
+        }
+
+        private double biaxial_modulus(int i)
+        {
+            MaterialProperties material = beams_[i].Material;
+            return material.ElasticModulus / (1 - material.PoissonRatio);
+        }
+
+        // Strain every layer shares before bending: the stiffness-weighted mean of the free
+        // thermal strains alpha_i * delta_T_ over all layers, the base included.
+        private double uniform_strain()
+        {
+            double weighted = 0;
+            double stiffness = 0;
+            for (int i = 0; i != beams_.Length; ++i)
+            {
+                double Eti = biaxial_modulus(i) * beams_[i].Thickness;
+                weighted += Eti * thermal_expansion(i) * delta_T_;
+                stiffness += Eti;
+            }
+            return weighted / stiffness;
+        }
+
+        // Mean in-plane stress across the base layer, which spans -t_s to 0 with the first
+        // upper layer starting at 0; the linear strain is averaged at the base mid-plane.
         private double average_stress()
         {
             CantileverBeam beam = beams_[0];
-            MaterialProperties material = beams_[0].Material;
-            return 0.0;
+            double ts = beam.Thickness;
+            double mismatch = uniform_strain() - thermal_expansion(0) * delta_T_;
+            return biaxial_modulus(0) * (mismatch + (-ts / 2 - bending_axis()) * curvature());
         }
 
         private double bending_axis()
@@ -92,11 +141,30 @@
             return result_1 / result_2;
         }
 
+        // Curvature of the stack under delta_T_; a positive value means strain grows towards the
+        // upper layers, so the upper side ends up convex.
         private double curvature()
         {
             CantileverBeam beam = beams_[0];
-            MaterialProperties material = beams_[0].Material;
-            return 0.0;
+            double c = uniform_strain();
+            double tb = bending_axis();
+            double ts = beam.Thickness;
+            double Es = biaxial_modulus(0);
+
+            double numerator = Es * (c - thermal_expansion(0) * delta_T_) * ts * ts;
+            double denominator = Es * ts * ts * (2 * ts + 3 * tb);
+            // hm follows the same stacking as in bending_axis.
+            double hm = 0;
+            for (int i = 1; i != beams_.Length; ++i)
+            {
+                double Ei = biaxial_modulus(i);
+                double ti = beams_[i].Thickness;
+                numerator -= Ei * ti * (c - thermal_expansion(i) * delta_T_) * (2 * hm + ti);
+                denominator += Ei * ti * (6 * hm * hm + 6 * hm * ti + 2 * ti * ti
+                    - 3 * tb * (2 * hm + ti));
+                hm += ti;
+            }
+            return 3 * numerator / denominator;
         }
 
         public override void calculate()
@@ -109,5 +177,6 @@
 
         private CantileverBeam[] beams_;
         private double delta_T_;
+        private double[] thermal_expansions_;
     }
 }
